An attachment's booking store can be read as an object, but it can only be changed by passing a raw ID. Let callers assign the booking store itself, or null to remove it, and refuse a store from a different root, so that a foreign store isn't linked unnoticed.

ApplicationBookingStore has only a get accessor, and its summary calls it a getter. A caller holding a store object therefore cannot write `attachment.ApplicationBookingStore = store`; it has to take `store.Identification()` and assign that to IDApplicationBookingStore. The attachments collection already does this with its parent object. A bare Guid says nothing about which root the store came from, so the mistake of linking a store from another root is easiest to catch while the object itself is still available.

I add a set accessor that compares roots and then assigns IDApplicationBookingStore. I could write the private field directly, but the ID property is where the change permission, the move into the store's attachments and the change marking belong. A second copy of those steps could drift from the first. Callers that assign the ID directly see no difference, and reading the store works as it does now.

Suppose the attachment's root has CosID "A". Assigning a store from that root with Identification 11111111-1111-1111-1111-111111111111 does not compile today; with the setter, that Guid goes to IDApplicationBookingStore. A store whose root has CosID "B" raises InconsistentMemberPropertyException with "A" and "B", and the ID is never assigned. Because the root comparison comes first, a foreign store throws even on an attachment that may not be changed, which I find acceptable for a programming error. Null skips the comparison and assigns Guid.Empty. The attachment probably stays in its current parent collection in that case, just as when the ID is emptied directly.

A test should pin down three cases: a store from the same root ends up as the attachment's IDApplicationBookingStore, null leaves Guid.Empty there, and a store from another root throws while the previous ID survives. One point still has to be checked: whether a newly created, unsaved store can be found by its ID, since the move into its collection probably depends on that lookup. The summary also has to change, because it would otherwise still describe a read-only property.

@@ -396,7 +396,8 @@
 		}
 
 		/// <summary>
-		/// Getter for referenced object
+		/// Getter/setter for referenced object. The setter accepts only a store that belongs to
+		/// the same root as this object; null removes the reference.
 		/// </summary>
 		public ApplicationBookingStore ApplicationBookingStore
 		{ 
@@ -419,6 +420,19 @@
 					return null;
 				}
 			}
+			set
+			{
+				// Only a store from the same root may be referenced; otherwise this throws with
+				// both roots' CosID values before anything is changed.
+				if (value != null && Root() != value.Root())
+				{
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), Root().CosID, value.Root().CosID);
+				}
+
+				// The ID setter checks CanChange, moves this object into the store's
+				// ApplicationAttachments and calls SetChanged.
+				this.IDApplicationBookingStore = (value != null) ? value.Identification() : System.Guid.Empty;
+			}
 		}
 
 		/// <summary>
